The contact picker lets people mark several contacts with Strg or Umschalt, but there is no way to take every contact in the list at once, to drop a marking, or to do any of this by right-click. For a group or a long recipient list that is tedious. Please give the list a context menu that adds the marked contacts, marks all and clears the marking, with Strg+A marking all while the list has focus. Entries that need a marking should be greyed out without one, an empty list should show no menu, and the list's tooltip should mention Strg+A.

The list in this dialog is built for picking several contacts: its tooltip tells people to mark more than one with Strg or Umschalt and says that a double click adds. What the setup of listContacts does not have is a ContextMenuStrip, and the events it wires are ColumnClick, ItemActivate and SelectedIndexChanged, so no key handling is attached there either. A WinForms ListView does not mark everything on Strg+A by itself. Someone who wants the whole list has to click the first row and Umschalt-click the last one, and nothing in the dialog's own hint tells them about a faster way.

The need is real because of where the dialog is used. Both the compose code and the contact group form call ContactPickerDialog.Pick and take back what was chosen. Filling a group is exactly the case where taking every row is a natural wish, and undoing a large marking without losing track is the natural counterpart.

I want one menu with three actions: add, mark all, clear the marking. A separator sits between the first and the other two, because the first one finishes the dialog's job while the others only change what is marked. An additional pair of buttons would also work, but it would take room in the bottom row and need anchoring next to btnOK and btnCancel. A context menu costs no layout space and is where people look for actions on list rows.

For the shortcut I use ShortcutKeys on the menu entry instead of a KeyDown handler on the list. The key combination is then displayed beside the entry without a separate string, and WinForms only considers the shortcut of a context menu when the focused control or one of its parents is the one that owns the menu. A text box in the same dialog therefore keeps its own Strg+A, which matters to anyone who marks text in order to overtype it.

That choice has one trap. A menu entry that is disabled ignores its shortcut too, and the enabled state is only refreshed when the menu opens. If I greyed out the mark-all entry for an empty list, it could stay grey after rows come back, and Strg+A would be dead until the next right-click. So I leave that entry enabled always and cancel the opening of the menu when listContacts has no items. Only the add and clear entries change state, and neither has a shortcut, so a stale value cannot do harm.

The add entry should not have its own version of accepting the choice. It calls btnOK.PerformClick, so whatever the button does on a click happens here as well. PerformClick does nothing on a disabled button, and the other half of the class probably switches btnOK on and off with the selection. For that reason the entry is enabled only when something is marked and btnOK is enabled, so the menu never offers something that would silently do nothing.

Marking row by row has a cost that I want to avoid. Each change of Selected raises SelectedIndexChanged, and listContacts_SelectedIndexChanged probably refreshes lblSelected from the current selection. With a few hundred contacts that means a few hundred refreshes, each of which may count the selection again. I detach the handler for the loop, restore it in a finally block, and call it once afterwards, so it sees the final state. BeginUpdate and EndUpdate keep the list from repainting on every row. It still has to be checked that the handler only looks at the current selection and does not track individual steps.

Take a list with 40 contacts and nothing marked. Under the present lines a right-click opens no menu, and Strg+A reaches no code in this setup, so the selection stays at 0. Under the new lines the right-click marks the row under the pointer as usual and opens the menu with all three entries available. Strg+A or the mark-all entry sets all 40 rows, and the selection handler runs once with 40 selected items. Choosing the clear entry afterwards takes the count back to 0, again with a single call.

Now take a list with 0 rows. The Opening handler sets Cancel and returns, so no menu appears. Strg+A still fires the mark-all entry, the loop has nothing to visit, and the handler is called once with an empty selection, which is a state it must cope with anyway. With 40 rows and none marked, for instance when the menu is opened from the keyboard, only the mark-all entry can be chosen and the other two are grey.

The tooltip has to change along with this, since it is the only place in these lines that explains how to mark contacts. It keeps its wording and gains the words about Strg+A. The new fields and their construction sit beside the existing ones, and the menu is created with components, as is usual for such non-visual parts, so it is released together with that container. For the items I spell out the array type, because that AddRange has more than one overload, unlike the one for the columns.

Two things stay outside this change. The default title in Pick goes through L.T, and the fixed German texts may be translated by something that walks the controls. If so, it has to be checked that it also reaches a context menu. The handlers themselves go right after InitializeComponent, because the controls they touch are all declared in this half of the class, and callers of Pick need no adjustment.

A test should create the dialog with a handful of rows and its handle in place, then pin down that mark-all selects every row, that clearing leaves none, and that the selection handler runs once per action and is still attached afterwards. It should also check that the menu refuses to open on an empty list, and that Strg+A works right after such a refusal once rows are back. By hand, I would confirm that Strg+A in a text box still marks only its text.

@@ -13,6 +13,11 @@
     private System.Windows.Forms.Button btnOK = null!;
     private System.Windows.Forms.Button btnCancel = null!;
     private System.Windows.Forms.ToolTip toolTip = null!;
+    private System.Windows.Forms.ContextMenuStrip mnuPick = null!;
+    private System.Windows.Forms.ToolStripMenuItem itemPickAdd = null!;
+    private System.Windows.Forms.ToolStripSeparator sepPick = null!;
+    private System.Windows.Forms.ToolStripMenuItem itemPickAll = null!;
+    private System.Windows.Forms.ToolStripMenuItem itemPickNone = null!;
 
     protected override void Dispose(bool disposing)
     {
@@ -33,6 +38,12 @@
         lblSelected = new System.Windows.Forms.Label();
         btnOK = new System.Windows.Forms.Button();
         btnCancel = new System.Windows.Forms.Button();
+        mnuPick = new System.Windows.Forms.ContextMenuStrip(components);
+        itemPickAdd = new System.Windows.Forms.ToolStripMenuItem();
+        sepPick = new System.Windows.Forms.ToolStripSeparator();
+        itemPickAll = new System.Windows.Forms.ToolStripMenuItem();
+        itemPickNone = new System.Windows.Forms.ToolStripMenuItem();
+        mnuPick.SuspendLayout();
         SuspendLayout();
 
         lblSearch.AutoSize = true;
@@ -53,6 +64,7 @@
 
         listContacts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         listContacts.Columns.AddRange([colPickName, colPickEmail, colPickFolder]);
+        listContacts.ContextMenuStrip = mnuPick;
         listContacts.FullRowSelect = true;
         listContacts.HideSelection = false;
         listContacts.Location = new System.Drawing.Point(12, 44);
@@ -61,7 +73,7 @@
         listContacts.TabIndex = 2;
         listContacts.UseCompatibleStateImageBehavior = false;
         listContacts.View = System.Windows.Forms.View.Details;
-        toolTip.SetToolTip(listContacts, "Kontakte – mehrere mit Strg oder Umschalt markieren, Doppelklick fügt hinzu");
+        toolTip.SetToolTip(listContacts, "Kontakte – mehrere mit Strg oder Umschalt markieren, alle mit Strg+A, Doppelklick fügt hinzu");
         listContacts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listContacts_ColumnClick);
         listContacts.ItemActivate += new System.EventHandler(listContacts_ItemActivate);
         listContacts.SelectedIndexChanged += new System.EventHandler(listContacts_SelectedIndexChanged);
@@ -72,6 +84,25 @@
         colPickEmail.Width = 220;
         colPickFolder.Text = "Ordner";
         colPickFolder.Width = 100;
+
+        mnuPick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { itemPickAdd, sepPick, itemPickAll, itemPickNone });
+        mnuPick.Name = "mnuPick";
+        mnuPick.Opening += new System.ComponentModel.CancelEventHandler(mnuPick_Opening);
+
+        itemPickAdd.Name = "itemPickAdd";
+        itemPickAdd.Text = "Hinzufügen";
+        itemPickAdd.Click += new System.EventHandler(itemPickAdd_Click);
+
+        sepPick.Name = "sepPick";
+
+        itemPickAll.Name = "itemPickAll";
+        itemPickAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+        itemPickAll.Text = "Alle markieren";
+        itemPickAll.Click += new System.EventHandler(itemPickAll_Click);
+
+        itemPickNone.Name = "itemPickNone";
+        itemPickNone.Text = "Markierung aufheben";
+        itemPickNone.Click += new System.EventHandler(itemPickNone_Click);
 
         lblSelected.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         lblSelected.AutoSize = true;
@@ -121,7 +152,53 @@
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Kontakte auswählen";
         Load += new System.EventHandler(ContactPickerDialog_Load);
+        mnuPick.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void mnuPick_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // itemPickAll is never disabled: a disabled item would also ignore its shortcut.
+        if (listContacts.Items.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+        bool anySelected = listContacts.SelectedItems.Count > 0;
+        itemPickAdd.Enabled = anySelected && btnOK.Enabled;
+        itemPickNone.Enabled = anySelected;
+    }
+
+    private void itemPickAdd_Click(object? sender, System.EventArgs e)
+    {
+        btnOK.PerformClick();
+    }
+
+    private void itemPickAll_Click(object? sender, System.EventArgs e)
+    {
+        SetAllPicked(true);
+    }
+
+    private void itemPickNone_Click(object? sender, System.EventArgs e)
+    {
+        SetAllPicked(false);
+    }
+
+    private void SetAllPicked(bool selected)
+    {
+        // Run the selection handler once at the end instead of once per row.
+        listContacts.SelectedIndexChanged -= new System.EventHandler(listContacts_SelectedIndexChanged);
+        listContacts.BeginUpdate();
+        try
+        {
+            foreach (System.Windows.Forms.ListViewItem item in listContacts.Items) { item.Selected = selected; }
+        }
+        finally
+        {
+            listContacts.EndUpdate();
+            listContacts.SelectedIndexChanged += new System.EventHandler(listContacts_SelectedIndexChanged);
+        }
+        listContacts_SelectedIndexChanged(listContacts, System.EventArgs.Empty);
+    }
 }
